Loading the default hot keys discards every binding the user has customised, so anyone who only wants some deleted defaults back must redo their own changes. Offer a way to restore just the missing defaults while current bindings stay. The existing full load must behave as before.

LoadDefaultHotKeys deserializes the default JSON and assigns the result straight to _keysConfigs. That assignment replaces the whole dictionary, so whatever it held is gone, including names the defaults do not contain. Nothing in the method lets a caller say that the current bindings matter.

I want the choice to sit on the same operation, so I give LoadDefaultHotKeys a second form taking a keepExisting flag, and the parameterless form passes false. A separate overload, rather than an optional parameter, keeps the present signature intact for code already compiled against it. For the merge I start from the freshly deserialized defaults and copy the current entries over them, then assign the result. The alternative is to add missing names to the current dictionary in place, but the full load already swaps the object, and handing bindings a new one with the same KeysConfigs notification keeps both forms alike. It also means the shared dictionary is only touched once the merge is complete.

Suppose the current dictionary maps Buy to F9 and Mine to F5, and the defaults map Buy to F1 and Sell to F2. Today the load leaves Buy on F1 and Sell on F2, and Mine is lost. With keepExisting true the result is Buy on F9, Sell on F2 and Mine on F5. With false it is exactly today's outcome. An empty current dictionary gives the plain defaults either way.

If deserializing throws, the catch still leaves the current dictionary in place and raises nothing, in both forms. The merge goes by name only, so a restored default could use the same key combination as a customised entry under another name; whether that matters at dispatch still has to be checked. Tests should pin down that a customised name survives, a missing default returns, a name unknown to the defaults is kept, and the parameterless call still replaces everything.

@@ -149,12 +149,28 @@
 
         public void LoadDefaultHotKeys()
         {
+            LoadDefaultHotKeys(false);
+        }
+
+        /// <summary>
+        /// Loads the default hot keys. With keepExisting, names already in the dictionary keep
+        /// their current binding and only the missing ones are taken from the defaults.
+        /// </summary>
+        public void LoadDefaultHotKeys(bool keepExisting)
+        {
             try
             {
                 String jsonObj = SyveFen.Properties.Resources.jxr();
                 // If deserializing throws, the current dictionary stays and no notification is
                 // raised.
-                _keysConfigs = OBVENO.Common.JSONHelper.Deserialize<Dictionary<String, HotKeyBinding>>(jsonObj);
+                var defaults = OBVENO.Common.JSONHelper.Deserialize<Dictionary<String, HotKeyBinding>>(jsonObj);
+                if (keepExisting)
+                {
+                    // Current bindings win over the default of the same name.
+                    foreach (var pair in _keysConfigs)
+                        defaults[pair.Key] = pair.Value;
+                }
+                _keysConfigs = defaults;
                 OnPropertyChanged("KeysConfigs");
             }
             catch
